Temporarily pointing a merged buffer at one of its three parts is fragile today. Callers save ActiveBuffer, set it, work, then put the old value back by hand. If anything throws in between, every thread stays on the wrong part. ThreadBuffer has a similar gap: it accepts negative values other than -1, which only fail later as an index error.

Wanted:
- Callers can call `SelectThreadPart` or `SelectActivePart` with a part number. They get back an object that restores the previous choice when disposed, so a using block undoes the selection even on exceptions.
- Callers can ask which part is in effect for their thread.
- ThreadBuffer rejects values below -1 when they are set.

MergedDataBuffer holds three parts, and most of its members act on only one of them: Offset, Length, Buffer, Complex and Zero. CurrentBuffer picks that part. It reads the thread-local value behind ThreadBuffer and uses it when it is not -1. Otherwise it falls back to m_ActiveBuffer, which every thread shares. Choosing a part is therefore something callers do all the time, at the point of use, around a short stretch of work.

The trouble is that both ways of choosing are plain setters. I know the calling code does it like this: read ActiveBuffer into a local, set ActiveBuffer on two buffers to a destination part, run a loop, and assign the saved value back. Nothing undoes the change if the loop throws. Because ActiveBuffer is global, every thread that has not made its own choice then keeps reading the wrong part. ThreadBuffer limits the damage to one thread, but the restore is still a manual step that an exception skips.

The class already describes this as "point-of-use" access in the ActiveBuffer comment. So the natural fix belongs here, not in each caller: a selection that undoes itself. I am adding two public methods. SelectThreadPart(uint which) changes only the calling thread's choice. SelectActivePart(uint which) changes the shared ActiveBuffer. Each returns an IDisposable that puts back exactly the value it found. A using block then gives the same result as today's save-set-restore pattern, but it also holds when the body throws.

I considered a callback-style helper that takes a delegate and runs it with a part selected. I prefer the disposable. The existing callers switch two buffers at once and then run ordinary loops with index arithmetic. Wrapping that in lambdas is awkward, while two nested using statements read naturally. A disposable also nests without extra API.

The restoring object is a private nested class, PartSelection. It records the owner, whether it is per-thread, the previous value, and the managed thread id that made it. Being nested, it can write m_ThreadBuffer and m_ActiveBuffer directly without going through the public setters. That is safe because the values it writes back were read from those same fields. A released flag makes a second Dispose a no-op. Without it, an extra Dispose on an outer scope could silently undo a later selection.

The thread-local case needs one more rule. The previous value belongs to the thread that made the selection. If the object were disposed on another thread, for example after an await continues elsewhere, writing m_ThreadBuffer.Value would change the other thread's choice. The original thread would stay stuck. Neither outcome is acceptable, so Dispose throws InvalidOperationException when the thread id differs. The shared ActiveBuffer case has no such restriction, since that value is not per-thread. For nesting, I document that selections are released in reverse order of creation. A using block always does that. I do not try to detect out-of-order release beyond the double-dispose guard.

Both methods validate with the same limit and exception as the existing setters: `which >= 3` throws ArithmeticException with "Only three buffers available". I keep that exact message in a small private helper, CheckPart, so callers see one behaviour whichever way they select. The parameter is uint, like ActiveBuffer and GetBuffer, so negative values cannot arrive.

ThreadBuffer itself has a real hole. The setter only checks `value >= 3`, and its own comment says negative values pass. Consider setting ThreadBuffer to -2:
- Today the setter accepts it.
- The next Length or Offset call runs CurrentBuffer, sees thBuff = -2, which is not -1, and indexes m_Buffers[-2]. That throws IndexOutOfRangeException far from the mistake.

With the change, the setter also rejects anything below -1 with an ArithmeticException naming the valid choices, so the error surfaces where the bad value is set. Values 0 to 2 and -1 behave exactly as before, and 3 still throws the same message. The selection objects depend on this too: they save and restore whatever ThreadBuffer held, so it should only ever hold a valid value.

To stop -1 being spelled out in several places, I introduce a private constant NoThreadPart. It is used by the ThreadLocal initialiser in the constructor, the check in CurrentBuffer, and the lower bound in the ThreadBuffer setter. The public meaning of -1 does not change. ThreadBuffer still reports -1 on a fresh thread, and setting -1 still sends a thread back to ActiveBuffer.

Callers also have no direct way to ask which part Offset and Length refer to right now. Answering means combining ThreadBuffer and ActiveBuffer and repeating CurrentBuffer's rule. I am adding a read-only EffectivePart property that returns CurrentBuffer() as a uint. Since CurrentBuffer only returns 0 to 2 once ThreadBuffer is validated, the cast is safe. This is mostly useful for assertions and for code that must pair an index with the right part's offset.

Clone needs its comment corrected, not its behaviour. It copies m_ActiveBuffer, so a clone made inside an open SelectActivePart scope starts on the temporarily chosen part. It keeps that part after the scope is disposed, because the scope only restores its own owner. The constructor creates a fresh ThreadLocal, so per-thread choices, including those from open SelectThreadPart scopes, are not carried to the clone. Every thread of the clone starts at -1. I spell that out so nobody expects a selection to follow a clone. I also extend the ActiveBuffer and class documentation to point at the scoped methods, and update the m_ActiveBuffer field comment, which currently names only ThreadBuffer as the on-the-fly mechanism.

Here is a worked example. A buffer has ActiveBuffer 0, and one thread runs `using (merged.SelectThreadPart(2)) { ... throw ... }`.
- Inside the block, that thread's Length reports part 2's length. Other threads still see part 0.
- As the exception leaves the block, Dispose writes back the saved value -1, so that thread's EffectivePart is again 0.
- With the manual pattern on ActiveBuffer, the same exception would leave ActiveBuffer at 2 for every thread.
- Nested, `using (SelectActivePart(1)) using (SelectActivePart(2))` leaves ActiveBuffer at 1 after the inner block and at the original value after the outer one.

Tests should pin down several behaviours:
- Restore after an exception, for both methods.
- Nested restore in reverse order.
- A second Dispose changing nothing.
- Disposing a thread selection on another thread throwing InvalidOperationException, with the original thread's choice untouched.
- Another thread's choice unaffected by SelectThreadPart.
- Both methods throwing ArithmeticException for 3.
- ThreadBuffer = -2 throwing at assignment, while -1 still works.
- EffectivePart following ThreadBuffer over ActiveBuffer.
- A clone not inheriting a thread selection.

Existing callers keep working unchanged. The constructor, CopyFrom, GetBuffer and the setters behave as before for every value that did not previously lead to an index error.

@@ -10,6 +10,13 @@
     /// sake, the idea of replacing the old SA difference signal can be achieve with a simple Signal 
     /// class that has its databuffer field as an instance of this class, MergedDataBuffer.
     /// </summary>
+    /// <remarks>
+    /// Most members act on one part at a time: the part chosen by ThreadBuffer for the calling
+    /// thread, or ActiveBuffer when the thread has made no choice. For a temporary choice, use
+    /// SelectThreadPart or SelectActivePart inside a using block; the previous choice is put back
+    /// when the block ends, even when it ends with an exception. EffectivePart reports the part
+    /// currently in use for the calling thread.
+    /// </remarks>
     public class MergedDataBuffer<T> : IMergedDataBuffer
         where T : struct
     {
@@ -47,9 +54,10 @@
                 }
             }
 
-            // Each thread starts at -1, meaning "use ActiveBuffer". A thread that sets
-            // ThreadBuffer overrides the choice only for itself.
-            m_ThreadBuffer = new System.Threading.ThreadLocal<int>(() => { return -1; });
+            // Each thread starts at NoThreadPart (-1), meaning "use ActiveBuffer". A thread that
+            // sets ThreadBuffer, or opens a SelectThreadPart selection, overrides the choice only
+            // for itself.
+            m_ThreadBuffer = new System.Threading.ThreadLocal<int>(() => { return NoThreadPart; });
 
             // Confirms that T matches the data type found in the parts. If every part is null the
             // type stays Invalid and this check throws.
@@ -72,7 +80,10 @@
         public IDataBuffer Clone()
         {
             // The new object refers to the same three part objects, so no sample data is copied
-            // and writes through either object are seen by both. It starts on the same active part.
+            // and writes through either object are seen by both. It starts on the same active part,
+            // even one picked by an open SelectActivePart selection, and keeps it when that
+            // selection is disposed. Thread choices are not carried over: every thread of the
+            // clone starts at -1 and follows ActiveBuffer.
             MergedDataBuffer<T> clone = new MergedDataBuffer<T>(m_Buffers[0], m_Buffers[1], m_Buffers[2]);
             clone.m_ActiveBuffer = m_ActiveBuffer;
             return clone;
@@ -180,6 +191,55 @@
             return false;
         }
 
+        /// <summary>
+        /// Select one part for the calling thread until the returned object is disposed.
+        /// Other threads keep whatever part they had. Disposing the returned object puts back
+        /// the calling thread's previous choice, including -1 (follow ActiveBuffer), so the
+        /// selection is undone even when the code inside a using block throws. Selections may
+        /// be nested; they must be disposed in the reverse order of creation, and on the thread
+        /// that created them.
+        /// </summary>
+        /// <param name="which">0 (MainBuffer), 1 (FirstDIFBuffer), or 2 (SecondDIFBuffer)</param>
+        /// <returns>an object that restores the previous thread choice when disposed</returns>
+        /// <exception cref="ArithmeticException">when which is 3 or more</exception>
+        public IDisposable SelectThreadPart(uint which)
+        {
+            CheckPart(which);
+
+            int previous = m_ThreadBuffer.Value;
+            m_ThreadBuffer.Value = (int)which;
+            return new PartSelection(this, true, previous);
+        }
+
+        /// <summary>
+        /// Select one part as ActiveBuffer until the returned object is disposed. Disposing
+        /// the returned object puts back the ActiveBuffer value found when the selection was
+        /// made, so the selection is undone even when the code inside a using block throws.
+        /// Like ActiveBuffer itself this affects every thread that has not set its own
+        /// ThreadBuffer. Selections may be nested and must be disposed in the reverse order
+        /// of creation.
+        /// </summary>
+        /// <param name="which">0 (MainBuffer), 1 (FirstDIFBuffer), or 2 (SecondDIFBuffer)</param>
+        /// <returns>an object that restores the previous ActiveBuffer when disposed</returns>
+        /// <exception cref="ArithmeticException">when which is 3 or more</exception>
+        public IDisposable SelectActivePart(uint which)
+        {
+            CheckPart(which);
+
+            uint previous = m_ActiveBuffer;
+            m_ActiveBuffer = which;
+            return new PartSelection(this, false, (int)previous);
+        }
+
+        private static void CheckPart(uint which)
+        {
+            // Same limit and message as the ActiveBuffer and ThreadBuffer setters.
+            if (which >= 3)
+            {
+                throw new System.ArithmeticException("Only three buffers available");
+            }
+        }
+
 
         // Internals
 
@@ -191,7 +251,7 @@
             // precedence.
             int basicBuff = (int)m_ActiveBuffer;
 
-            if (thBuff != -1)
+            if (thBuff != NoThreadPart)
             { basicBuff = thBuff; }
 
             return basicBuff;
@@ -352,6 +412,9 @@
         /// to be thread safe, or to work as described by the point-of-use pattern
         /// of this property, all the time. There exists the possibility that this 
         /// property could be abused.
+        /// For a temporary change, prefer SelectActivePart, which puts the previous value back
+        /// when disposed even if an exception is thrown, or SelectThreadPart, which limits the
+        /// change to the calling thread.
         /// </summary>
         public uint ActiveBuffer
         {
@@ -372,20 +435,37 @@
         /// Specific to PHY-2499, provides a thread-stable way of accessing a specific
         /// component of the merged data buffer for the minimum amount of time. This 
         /// is more granular than ActiveBuffer, which is global in scope.
+        /// Valid values are -1 (follow ActiveBuffer) and 0 to 2. For a temporary change,
+        /// prefer SelectThreadPart, which restores the previous value when disposed.
         /// </summary>
         public int ThreadBuffer
         {
             get { return m_ThreadBuffer.Value; }
             set
             {
-                // Values of 3 and above are rejected, but negative values pass. Setting -1 sends
-                // this thread back to ActiveBuffer.
+                // Values of 3 and above are rejected, and so is anything below -1, which would
+                // otherwise only fail later as an out-of-range index. Setting -1 sends this
+                // thread back to ActiveBuffer.
                 if (value >= 3)
                 {
                     throw new System.ArithmeticException("Only three buffers available");
                 }
+                if (value < NoThreadPart)
+                {
+                    throw new System.ArithmeticException("Use -1 to follow ActiveBuffer, or 0 to 2 to pick a part");
+                }
                 m_ThreadBuffer.Value = value;
             }
+        }
+
+        /// <summary>
+        /// The part that Offset, Length, Buffer, Complex and Zero use for the calling thread:
+        /// ThreadBuffer when this thread has made a choice, otherwise ActiveBuffer.
+        /// </summary>
+        public uint EffectivePart
+        {
+            // CurrentBuffer only returns 0 to 2, since ThreadBuffer rejects values below -1.
+            get { return (uint)this.CurrentBuffer(); }
         }
 
 
@@ -406,12 +486,68 @@
         // more than one thread manipulating the data buffer, and the
         // "known known" is only available in the scope of the calculations
         // happening on the main synchronous thread. So we add "on-the-fly"
-        // configuration with the ThreadBuffer member 
+        // configuration with the ThreadBuffer member, and scoped changes to
+        // either choice with SelectThreadPart and SelectActivePart.
         private uint m_ActiveBuffer;
         /// <summary>
         /// Holds the per-thread part choice, with -1 meaning no choice made.
         /// </summary>
         private System.Threading.ThreadLocal<int> m_ThreadBuffer;
+
+        /// <summary>
+        /// Thread choice meaning "no choice made, follow ActiveBuffer".
+        /// </summary>
+        private const int NoThreadPart = -1;
+
+
+        /// <summary>
+        /// Undoes one SelectThreadPart or SelectActivePart call when disposed.
+        /// </summary>
+        private sealed class PartSelection : IDisposable
+        {
+            public PartSelection(MergedDataBuffer<T> owner, bool perThread, int previous)
+            {
+                m_Owner = owner;
+                m_PerThread = perThread;
+                m_Previous = previous;
+                m_OwnerThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose does nothing, so a released selection cannot undo a later
+                // one by restoring its old value again.
+                if (m_Released)
+                {
+                    return;
+                }
+
+                if (m_PerThread)
+                {
+                    // The choice lives in thread-local storage, so it can only be put back from
+                    // the thread that made it. Restoring from any other thread would change
+                    // that thread's choice and leave the original thread on the selected part.
+                    if (System.Threading.Thread.CurrentThread.ManagedThreadId != m_OwnerThreadId)
+                    {
+                        throw new System.InvalidOperationException("Part selection must be released on the thread that made it");
+                    }
+                    m_Owner.m_ThreadBuffer.Value = m_Previous;
+                }
+                else
+                {
+                    // The previous value was read from m_ActiveBuffer, so it is always 0 to 2.
+                    m_Owner.m_ActiveBuffer = (uint)m_Previous;
+                }
+
+                m_Released = true;
+            }
+
+            private readonly MergedDataBuffer<T> m_Owner;
+            private readonly bool m_PerThread;
+            private readonly int m_Previous;
+            private readonly int m_OwnerThreadId;
+            private bool m_Released;
+        }
 
     }
 }
